Manuf_Reference holds Y1Rate, Y2Rate and Y4Rate only as text, so anyone who wants to calculate with a rate or compare two rates has to parse the string first. Each caller can then choose its own culture and its own treatment of bad input, and the same row can give different numbers in different places. Let the entity itself supply each of the three rates as a number, read the same way on every machine, with null when there is no usable rate. The existing string properties must keep working exactly as they do now.

The three rates are registered with typeof(System.String), and the comment above those registrations admits the consequence: "10.50" and "10.5" are different values, and sorting compares characters rather than amounts. The class tells callers to parse before any calculation but gives them nothing to parse with. That leaves the choice of culture and of failure handling to each caller. The class already knows that these strings are meant to be rates, so the conversion belongs here.

The most direct alternative is to register the rates as decimals and change the property types. I reject that because the stored column is probably text as well, and because the data object that copies this entity reads the three properties and assigns them back as strings. Changing their type would break that copying, and it would also lose the exact text, such as the white space in a padded " 10.5 ". The registrations and the string properties therefore stay as they are, and the numeric view sits beside them.

I add three methods, GetY1RateAsDecimal, GetY2RateAsDecimal and GetY4RateAsDecimal, each passing its own string property to one private ParseRate helper. Properties would look closer to the rest of the class, but anything that enumerates public properties, such as a data-bound grid, would then pick up three extra entries. Methods avoid that side effect. They also signal that work is done on each call, and that there is no setter to go with them. Decimal is the right type because a rate is written in decimal digits, and double would bring in binary rounding.

The culture has to be fixed. The example in the comment uses a point, so ParseRate uses the invariant culture. The number style matters just as much. NumberStyles.Number allows a thousands separator, and under the invariant culture it would read "10,50" as 1050, which is a hundred times too large and gives no warning. I therefore allow only a leading sign, a decimal point, and white space at either end. The white space is there because text columns are often padded, and a padded rate is still a good rate.

Take Y1Rate set to "10.50" on one row and "10.5" on another. Today the caller gets two strings that are not equal, and after the change it can still get those same two strings. GetY1RateAsDecimal gives 10.50 and 10.5 as decimals, which compare as equal. Likewise "9.5" sorts after "10.5" in an ordinal string comparison, while the decimal 9.5 is less than 10.5. For "10,50" the new method returns null rather than 1050.

An unset rate and an unreadable one both give null. The Y4Rate setter accepts any string, so bad text can already be in an entity, and throwing on read would make one bad row stop a whole calculation. TryParse returns false for a null string, so the unset case needs no separate check. A caller that has to tell the two cases apart can look at the string property, which still holds the original text. A negative number is returned as it is, because nothing here says that a rate cannot be below zero.

Some comments have to change along with the code. The file header says that the caller must parse the rates, the registration comment repeats the advice, and the Y4Rate setter says that nothing in the class checks the text. The setter still performs no check, so its comment should say that and point to the method that returns null for such text.

Tests should pin down "10.50", a padded " 10.5 ", "-1.5", "10,50", "abc", an empty string and an unset rate. They should run at least once with a current culture that uses a decimal comma, to show that the result does not depend on it. Each of the three methods needs its own case with a distinct value, since reading the wrong property is the easiest mistake to make here. One more check should confirm that Y1Rate still returns "10.50" unchanged after the numeric read.

@@ -2,12 +2,13 @@
  * Holds a manufacturer reference row entirely as strings: an internal code, a manufacturer code, a
  * description, a paint method and three rates. The constructor registers the seven attributes and
  * then builds the IsNull helper. Every property is read with an as-cast, so no getter here throws
- * on a null or mistyped entry; it returns null instead. The rates stay as text, so any arithmetic
- * on them needs the caller to parse them first.
+ * on a null or mistyped entry; it returns null instead. The rates stay as text; for arithmetic, the
+ * GetY1RateAsDecimal, GetY2RateAsDecimal and GetY4RateAsDecimal methods return them as numbers.
  */
 namespace Garvidor.Enterprise.Entities
 {
     using System;
+    using System.Globalization;
     using Garvidor.Common.BaseContracts;
     using Garvidor.Common.BaseEntities;
 
@@ -30,6 +31,23 @@
         }
         #region Private Methods
         /// <summary>
+        /// Converts the text of one rate to a number, or returns null when it is unset or not a
+        /// number. The invariant culture keeps the result the same on every machine. A thousands
+        /// separator is refused, because "10,50" would otherwise be read as 1050.
+        /// </summary>
+        private static System.Decimal? ParseRate(System.String text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            System.Decimal rate;
+            if (!System.Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+            return rate;
+        }
+
+        /// <summary>
         /// Every attribute here is a string and every one passes a nonzero integer, unlike the
         /// entities that mix value types and pass 0 for them.
         /// </summary>
@@ -43,8 +61,8 @@
             // stored.
             AddAttributeInfo("PntMeth", 1, typeof(System.String));
             // The three rates are text, so "10.50" and "10.5" are different values here, and
-            // sorting them compares characters rather than amounts; parse them before any
-            // calculation.
+            // sorting them compares characters rather than amounts; use the AsDecimal methods
+            // below for any calculation or comparison.
             AddAttributeInfo("Y1Rate", 8, typeof(System.String));
             AddAttributeInfo("Y2Rate", 8, typeof(System.String));
             AddAttributeInfo("Y4Rate", 8, typeof(System.String));
@@ -150,10 +168,31 @@
                                 set
                                 {
                                     // Accepts any string, including one that is not a number;
-                                    // nothing in this class checks that the text is a valid rate.
+                                    // no rate setter checks the text, and GetY4RateAsDecimal
+                                    // returns null for text that is not a valid rate.
                                     Attributes["Y4Rate"].Value = value;
                                 }
                             }
+        #endregion
+
+        #region Public Methods
+        /// <summary>Y1Rate as a number, or null when it is unset or not a valid rate</summary>
+        public System.Decimal? GetY1RateAsDecimal()
+        {
+            return ParseRate(Y1Rate);
+        }
+
+        /// <summary>Y2Rate as a number, or null when it is unset or not a valid rate</summary>
+        public System.Decimal? GetY2RateAsDecimal()
+        {
+            return ParseRate(Y2Rate);
+        }
+
+        /// <summary>Y4Rate as a number, or null when it is unset or not a valid rate</summary>
+        public System.Decimal? GetY4RateAsDecimal()
+        {
+            return ParseRate(Y4Rate);
+        }
         #endregion
 
         #region Public Static Classes
